The parser's buffer only ever grows. Bytes a subclass has already parsed stay in front of currentPos for good, so a long stream eventually hits the buffer limit even when little data is still unparsed. Subclasses need a way to drop the consumed prefix and reuse that space.

Today the only way to make room is CheckAndResize. When buffSize minus dataSize is smaller than the portion, it grows the array by exactly that portion and throws once buffSize is above MaxBuffSize. Nothing ever moves data back to the start. Everything before currentPos has already been consumed, yet it keeps its place. dataSize therefore only increases, and so does the free-space demand. For a steadily consumed stream this is the real cause of the growth, not a lack of unparsed data.

I want a protected operation that a subclass can call between parsing and the next UpdateBuffer call. It shifts the unparsed tail, the bytes from currentPos to dataSize, to index 0. It then sets dataSize to that tail length and resets currentPos to 0. I do not want to build this into CheckAndResize or UpdateBuffer. A subclass may hold its own indices into the buffer besides currentPos, and moving bytes behind its back would break them. Making it an explicit call keeps today's behaviour unchanged for every existing caller. MainParser, which calls UpdateBuffer(maxRead), gets exactly what it gets now until it chooses to compact. Array.Copy handles overlapping source and destination in the same array correctly, and the file already uses Array for resizing, so no new import is needed.

Edge cases: when currentPos is 0 there is nothing to drop, so the method returns without touching anything. tailSize is recomputed from dataSize and currentPos before copying, so a stale value cannot cause a wrong copy length. fullCount counts total bytes read from the stream and buffSize is the array length, so neither changes. The header comment needs a sentence about the new option. A test should check that after compaction the tail bytes sit at index 0, that dataSize equals the old tail length, and that currentPos is 0.

Example: buffSize 131072, dataSize 131072, currentPos 120000, portion 51200. Today UpdateBuffer grows the array to 182272. After compaction, tailSize is 11072 and dataSize is 11072. The free space is then 120000, which is at least 51200, so the next read needs no growth at all.

@@ -2,7 +2,8 @@
  * Collects bytes from a stream into a growable buffer that parsing subclasses read from.
  * UpdateBuffer first calls CheckAndResize so that the requested portion fits after dataSize. It
  * then reads, advances dataSize and fullCount, and recomputes tailSize as the unparsed bytes past
- * currentPos. Subclasses override GetNextData to consume the buffer.
+ * currentPos. Subclasses override GetNextData to consume the buffer, and may call CompactBuffer
+ * to move the unparsed tail to the start so already parsed bytes no longer take up space.
  */
 using System;
 using System.IO;
@@ -83,6 +84,23 @@
             }  
         }
 
+        /// <summary>
+        /// Moves the unparsed tail (bytes from currentPos up to dataSize) to the start of the
+        /// buffer. Afterwards currentPos is 0 and dataSize equals tailSize. buffSize and
+        /// fullCount are not changed. Does nothing when currentPos is 0.
+        /// </summary>
+        protected void CompactBuffer()
+        {
+            if (currentPos <= 0)
+            {
+                return;
+            }
+            tailSize = dataSize - currentPos;
+            Array.Copy(buffer, currentPos, buffer, 0, tailSize);
+            dataSize = tailSize;
+            currentPos = 0;
+        }
+
         // Метод будет уникален для всех наследников и изменен.
         public virtual byte[] GetNextData()
         {
